The static `Freeze(freezable, isChecking)` method runs its checks in the wrong order. It reads `freezable.CanFreeze` before anything else, so a null argument fails with a NullReferenceException. The null tests further down can never take effect. A non-freezable instance also makes the check-only mode throw, even though that mode is documented to answer "can this be frozen?" without side effects.

Check-only calls should return an answer and never throw. A null argument should return false in both modes. A real freeze of a non-freezable instance should still raise InvalidOperationException. The comments should describe exactly this.

Today the static `Freeze` begins with `if (!freezable.CanFreeze) throw new InvalidOperationException(...)`. Only after that does it branch on `isChecking`. Both branches then test `freezable != null` and `freezable.CanFreeze` again. By that point both tests are already settled: the first line dereferenced `freezable`, and it threw if `CanFreeze` was false. So `freezable != null` is always true, the repeated `CanFreeze` test is always true, and the check-only branch can only return true or throw. The method as written plainly expected null and non-freezable inputs to return false. The guard at the top stops that from ever happening.

Two cases show this. `Freeze(null, true)` and `Freeze(null, false)` both throw a NullReferenceException from the `CanFreeze` read, instead of returning the false that the later conditions were meant to give. In checking mode, an instance whose `CanFreeze` is false hits the InvalidOperationException. The Returns text promises "false if it cannot be made read-only" for that mode. In this class `_canFreeze` is never set to false, so the second case cannot happen yet. It is still wrong, and it is the same ordering mistake.

The fix is to put the checks in order of what each mode needs. First, a null `freezable` returns false straight away. Next, checking mode returns `freezable.CanFreeze` and does nothing else, so it never throws, never sets `_isFrozen` and never raises `Changed`. Only a real freeze reaches the InvalidOperationException guard. After that, the only remaining condition is `!freezable.IsFrozen`, because null and `CanFreeze` have already been dealt with.

One alternative is to keep the throw where it is and put a null check in front of it. That fixes the null crash but still makes checking mode throw. The other is to delete the throw and let a non-freezable instance fall through to `return false`. That changes what a real freeze of a non-freezable object does, and the Exceptions section documents that throw. Reordering keeps the exception for the case the docs describe and makes checking mode keep its promise.

For a null argument in freezing mode I choose false, not an ArgumentNullException. The existing `freezable != null` conditions show false was the intended result, and the Returns text for non-checking mode already allows false. Throwing a new exception type would be a new behaviour for callers to deal with. Returning false only replaces a crash with the answer the method already tried to give.

Everything that works today keeps working. The instance method `Freeze(bool)` passes `this`, which is never null, so it behaves as before. Subclasses that call `Freeze(this, isChecking)` get the same results. A fresh instance frozen with `isChecking` false still sets `_isFrozen` before `FireChanged`, returns true, and raises `Changed` once. A second call still returns false and raises nothing. The exception message text stays the same. Checking mode on a normal instance still returns true without touching state. The comment inside the frozen branch about handlers seeing `IsFrozen` as true stays accurate.

The doc comments need corrections to match. Both Exceptions sections currently say the exception comes whenever the object can't be frozen. They should say it comes only when `isChecking` is false. The static Returns text should mention that null gives false in both modes. The non-checking Returns text in both comments says false means "can't be made read-only". In practice the only way that branch returns false is an instance that is already frozen, or null for the static method, so I will say that directly. The one-line comment above the checking branch moves with it and now also says that mode does not throw.

Tests should cover these cases. `Freeze(null, true)` and `Freeze(null, false)` both return false with no exception. Checking mode on a new instance returns true, leaves `IsFrozen` false and raises no `Changed`. A real freeze returns true once and raises `Changed` once, with `IsFrozen` already true inside the handler. A second real freeze returns false with no further event.

@@ -89,13 +89,14 @@
         //
         // Exceptions:
         //   System.InvalidOperationException:
-        //     The current object can't be frozen.
+        //     The current object can't be frozen and isChecking is false. Checking never
+        //     throws.
         //
         // Returns:
         //     When isChecking is true, this method returns true if this instance can be made
         //     read-only, or false if it cannot be made read-only.
         //     When isChecking is false, this method returns true if the current instance
-        //     is now read-only, or false if it cannot be made read-only.
+        //     has just been made read-only, or false if it was already frozen.
         internal bool Freeze(bool isChecking)
         {
             return Freeze(this, isChecking);
@@ -116,23 +117,32 @@
         //
         // Exceptions:
         //   System.InvalidOperationException:
-        //     freezable can't be made read-only.
+        //     freezable can't be made read-only and isChecking is false. Checking never
+        //     throws.
         //
         // Returns:
         //     When isChecking is true, this method returns true if freezable can be made
-        //     read-only, or false if it cannot be made read-only.
+        //     read-only, or false if it cannot be made read-only or is null.
         //
-        //     When isChecking is false, this method returns true if freezable is now read-only,
-        //     or false if it can't be made read-only.
+        //     When isChecking is false, this method returns true if freezable has just been
+        //     made read-only, or false if it is null or was already frozen.
         protected internal static bool Freeze(Freezable freezable, bool isChecking)
         {
+            // A null instance has nothing to freeze; report that in both modes instead of
+            // failing on the CanFreeze read below.
+            if (freezable == null)
+                return false;
+
+            // When only checking, the method answers without throwing and without changing
+            // IsFrozen or raising Changed.
+            if (isChecking)
+                return freezable.CanFreeze;
+
+            // Only an actual freeze of an instance that cannot be frozen is an error.
             if (!freezable.CanFreeze)
                 throw new InvalidOperationException("The System.Windows.Freezable instance cannot be made unmodifiable.");
 
-            // When only checking, the method returns without changing IsFrozen or raising Changed.
-            if (isChecking)
-                return (freezable != null && freezable.CanFreeze);
-            else if (freezable != null && freezable.CanFreeze && !freezable.IsFrozen)
+            if (!freezable.IsFrozen)
             {
                 // The frozen flag is set before Changed is raised, so handlers already see
                 // IsFrozen as true. A second freeze returns false and raises nothing.
